The self-test's nesting checks leave large parts of the layout unverified. Only the right edge of each placed item is compared with the media width. Nothing confirms that items start at or after the origin, or that they end within the returned used length, even though that length becomes the exported page height. The five-item case probably fits in a single row, so vertical stacking and row-to-row overlap are never exercised. The rotated item is never checked for where it lands. I want the self-test to confirm that every arranged layout fits its whole usable area and has no overlaps, including a layout that has to span several rows.

Section 4 of Run arranges five items on 610 mm media with no margin and stores the returned length in usedLen. It then makes two assertions. The first is that every item's XMm + WidthMm stays within mediaW + 0.5. The second is a pairwise box test for overlap. The comment just above the first assertion says it directly: the left edge and the length are not checked. That gap matters, because section 5 passes usedLen straight to ExportPdf as the page height. An item placed below usedLen would be cut off the exported sheet, and nothing in the self-test would notice.

The item mix in section 4 is three JPEGs of about 50.8 mm and two A4 pages of about 210 mm. Their widths add up to 3 × 50.8 + 2 × 210 = 572.4 mm. Even with the 3 passed to Arrange as spacing (probably a gap in millimetres), that is about 584.4 mm, so the whole set most likely fits in one row of the 610 mm media. The overlap test therefore only ever compares items that sit side by side. Whether a second row starts clear of the first is never tested. For a nesting service, that is the more error-prone half of the job.

The margin case in 5c has the same weakness in a different place. It checks left, right and top against the 10 mm margin, and its comment admits the bottom edge is not checked. It also discards the length Arrange returns, and it never looks for overlap among its three items. The rotation case in 5b confirms the bounding box size at 90° and that the export produces one page. It never asks whether the rotated piece was actually placed inside the margin and within rotLen.

So the purpose is one thing: every Arrange result the self-test produces should be checked against its full usable rectangle, and against overlap, on both axes. I keep every existing assertion exactly as it is and add stricter ones alongside. Nothing is dropped or loosened. The right-edge check with its 0.5 mm slack stays. The margin check with its 0.01 mm slack stays. The overlap test keeps its 0.01 mm tolerance.

Two small private helpers keep this readable. AllInsideArea takes a set of items, a left/top/right/bottom rectangle and a slack. It returns true when each item's XMm/YMm and XMm + WidthMm / YMm + HeightMm lie within that rectangle. HasOverlap is the existing pairwise loop lifted out of Run unchanged: the same four comparisons, the same 0.01 mm tolerance. It returns true at the first overlapping pair instead of setting a flag and breaking.

Moving the loop rather than copying it means section 4, the margin case and the new multi-row case all share one overlap test. The outcome for section 4 is identical to today's: the old code stopped at the first hit and reported overlap, and the helper does the same. The log line "nenhum item sobreposto" and its ok update stay where they are.

The helpers use the XMm/YMm + WidthMm/HeightMm convention because every nesting assertion in the file already uses it. The rotated item is the exception. At 90° its bounding box swaps sides, from 50.8 × 101.6 to about 101.6 × 50.8 mm, and the unrotated WidthMm/HeightMm no longer describe the space it occupies. Section 5a already positions items through CenterXMm/CenterYMm and BoundsHeightMm, so for the rotated piece I check the box built from the centre plus or minus half of BoundsWidthMm and BoundsHeightMm.

The bounds for that check are 5 on the left and top, mediaW − 5 on the right, and rotLen + 0.5 at the bottom. As an example, a correctly placed piece has its centre X at 5 + 101.6 / 2 = 55.8 mm or more, and its bottom at most rotLen + 0.5. A placement that treated the unrotated 50.8 mm width as the horizontal extent would put the centre too far left and fail.

For the bottom edge I deliberately use the returned length with 0.5 mm slack, never the length minus the margin. I cannot tell from Run whether Arrange counts a bottom margin inside the length it returns, and that still has to be checked. Bounding by the length alone holds either way, and it is exactly the property the export relies on. So the margin case now captures marginLen and adds one check. Its items must lie within [margin, mediaW − margin] × [margin, marginLen] with 0.5 mm slack, and HasOverlap must be false. The comment that said the bottom edge is not checked becomes false and is rewritten.

In section 4 the new check is AllInsideArea(items, 0, 0, mediaW, usedLen, 0.5). Under the present lines, an item at XMm = −3 or ending at usedLen + 20 passes, because only XMm + WidthMm ≤ 610.5 is tested. Under the new lines the first case fails on the left edge, since −3 < −0.5, and the second fails on the length. A correct layout, with X from 0 up and every bottom at or above usedLen, passes both the old and the new checks. The comment above the right-edge check currently claims the left edge and length are unchecked, so it is reworded to say the full-area check below covers them.

The missing vertical case needs a layout that cannot fit in one row. Eight A4 pages do it. Portrait, three of them already need 630 mm, more than 610. Landscape, two need 594 mm plus spacing, and their combined width is 8 × 210 = 1680 mm at the least. Whatever orientation Arrange picks, it has to open several rows. I load the PDF eight times, arrange with margin 0 and the same spacing 3, and check that the items fit within mediaW and the returned length and do not overlap.

I also log the number of distinct rows, counted as distinct YMm values rounded to 0.1 mm. The count is only logged and does not change ok, the same way the printer section is treated. A log showing one row for eight A4 pages would stand out when read, but the number of rows depends on the algorithm's choices and is not a correctness property. This case goes just before the rotation section, which also keeps it away from the margin edit.

There are some edge cases. The self-test already assumes that the PDF loads with WidthMm near 210 × 297 mm, and the A4 size checks guard that. If Arrange rotated some of the A4 pages itself, the XMm/WidthMm checks would become unreliable, but that is equally true of today's section 4 checks, so I am not introducing a new assumption. Every new case runs inside the same try block. An exception in any of them is caught, logged and marks the run failed, just as it does today.

The header comment lists what the self-test covers, so it is updated to mention bounds on both axes, the used length and a multi-row layout. Run's signature and return value are unchanged, so the startup call that uses its exit code behaves exactly as before. The only differences a reader of selftest.log will notice are the extra OK/FAIL lines and the row-count line.

@@ -1,7 +1,8 @@
 /*
  * Runs an end-to-end check of the production pipeline without any window. It writes a synthetic
  * 150 dpi JPEG and an A4 PDF and loads them through RenderService. It then checks measured sizes,
- * ICC transformation, nesting bounds and overlap, sheet and per-file PDF export, margins, scaling,
+ * ICC transformation, nesting bounds on both axes against the used length, overlap (also for a
+ * layout that needs several rows), sheet and per-file PDF export, margins, scaling,
  * copies, rotation, project save/load and registration marks, and logs the printer queries. Each
  * check ANDs into one ok flag and appends an OK or FAIL line to a log. The log is written to
  * selftest.log in the test folder, and Run returns 0 on success or 1 otherwise, ready to use as a
@@ -115,28 +116,20 @@
                 double usedLen = new NestingService().Arrange(items, mediaW, 0, 3);
                 log.AppendLine($"Nesting: comprimento usado {usedLen:0.0} mm para {items.Count} itens");
 
-                // Only the right edge is checked, with 0.5 mm slack; the left edge and the length
-                // are not.
+                // The right edge keeps its own check with 0.5 mm slack; the full-area check below
+                // also covers the left and top edges and the used length.
                 bool inBounds = items.All(i => i.XMm + i.WidthMm <= mediaW + 0.5);
                 log.AppendLine($"[{(inBounds ? "OK " : "FAIL")}] todos dentro da largura da mídia");
                 ok &= inBounds;
 
+                // The export uses usedLen as the page height, so anything starting before the
+                // origin or ending past usedLen would be cut from the sheet.
+                bool inArea = AllInsideArea(items, 0, 0, mediaW, usedLen, 0.5);
+                log.AppendLine($"[{(inArea ? "OK " : "FAIL")}] todos dentro da largura e do comprimento usado");
+                ok &= inArea;
+
                 // verificar sobreposição AABB
-                bool overlap = false;
-                // Pairwise box test: two items are disjoint when one ends before the other starts
-                // on either axis, tolerating up to 0.01 mm of overlap. The inner break and the
-                // outer !overlap condition stop at the first hit.
-                for (int a = 0; a < items.Count && !overlap; a++)
-                    for (int b = a + 1; b < items.Count; b++)
-                    {
-                        var A = items[a]; var B = items[b];
-                        if (!(A.XMm + A.WidthMm <= B.XMm + 0.01 || B.XMm + B.WidthMm <= A.XMm + 0.01 ||
-                              A.YMm + A.HeightMm <= B.YMm + 0.01 || B.YMm + B.HeightMm <= A.YMm + 0.01))
-                        {
-                            overlap = true;
-                            break;
-                        }
-                    }
+                bool overlap = HasOverlap(items);
                 log.AppendLine($"[{(!overlap ? "OK " : "FAIL")}] nenhum item sobreposto");
                 ok &= !overlap;
 
@@ -163,20 +156,25 @@
                 // 5c) Nesting com margem: todos os itens respeitam a margem -----------------
                 double margin = 10;
                 // A 10 mm margin is checked against the left, right and top edges; the bottom edge
-                // is not checked.
+                // is checked against the returned length only, since that length may or may not
+                // already include a bottom margin.
                 var marginItems = new List<SourceItem>
                 {
                     rp.Load(jpgPath)[0],
                     rp.Load(jpgPath)[0],
                     rp.Load(pdfPath)[0],
                 };
-                new NestingService().Arrange(marginItems, mediaW, margin, 3);
+                double marginLen = new NestingService().Arrange(marginItems, mediaW, margin, 3);
                 bool allRespectMargin = marginItems.All(i =>
                     i.XMm >= margin - 0.01 &&
                     i.XMm + i.WidthMm <= mediaW - margin + 0.01 &&
                     i.YMm >= margin - 0.01);
                 log.AppendLine($"[{(allRespectMargin ? "OK " : "FAIL")}] nesting respeita margem de {margin} mm");
                 ok &= allRespectMargin;
+                bool marginFitsOk = AllInsideArea(marginItems, margin, margin, mediaW - margin, marginLen, 0.5)
+                    && !HasOverlap(marginItems);
+                log.AppendLine($"[{(marginFitsOk ? "OK " : "FAIL")}] nesting com margem cabe em {marginLen:0.0} mm sem sobreposição");
+                ok &= marginFitsOk;
 
                 // 5d) Preset A4, escala por percentual e proporção -------------------------
                 var presetItem = rp.Load(jpgPath)[0];
@@ -233,6 +231,23 @@
                         : $"  '{printers[0]}': sem dados de área imprimível");
                 }
 
+                // 4b) Nesting em várias linhas: 8 páginas A4 não cabem numa fileira ----------
+                // The five items of section 4 (3 × 50.8 + 2 × 210 = 572.4 mm wide before spacing)
+                // probably share one row, so stacking is never exercised there. Eight A4 pages
+                // cannot share one row of 610 mm in either orientation, so new rows must open.
+                var rowItems = new List<SourceItem>();
+                for (int i = 0; i < 8; i++) rowItems.Add(rp.Load(pdfPath)[0]);
+                double rowLen = new NestingService().Arrange(rowItems, mediaW, 0, 3);
+                // The row count is only logged for inspection; it depends on the layout choices.
+                int rowCount = rowItems.Select(i => Math.Round(i.YMm, 1)).Distinct().Count();
+                log.AppendLine($"Nesting em linhas: comprimento usado {rowLen:0.0} mm para {rowItems.Count} itens em {rowCount} linha(s)");
+                bool rowAreaOk = AllInsideArea(rowItems, 0, 0, mediaW, rowLen, 0.5);
+                log.AppendLine($"[{(rowAreaOk ? "OK " : "FAIL")}] várias linhas: todos dentro da largura e do comprimento usado");
+                ok &= rowAreaOk;
+                bool rowOverlap = HasOverlap(rowItems);
+                log.AppendLine($"[{(!rowOverlap ? "OK " : "FAIL")}] várias linhas: nenhum item sobreposto");
+                ok &= !rowOverlap;
+
                 // 5b) Rotação livre: AABB coerente e export com rotação
                 var rotItem = rp.Load(jpgPath)[0];   // 50.8 x 101.6 mm
                 // At 90° the bounding box swaps its sides: 50.8 × 101.6 mm becomes about 101.6 ×
@@ -245,6 +260,15 @@
                 // A 5 mm margin is used here, and the returned length becomes the exported page
                 // height.
                 double rotLen = new NestingService().Arrange(rotItems, mediaW, 5, 3);
+                // The rotated piece occupies its bounding box, so placement is checked through the
+                // centre and the AABB (about 101.6 × 50.8 mm at 90°), not the unrotated size.
+                bool rotInside =
+                    rotItem.CenterXMm - rotItem.BoundsWidthMm / 2 >= 5 - 0.01 &&
+                    rotItem.CenterXMm + rotItem.BoundsWidthMm / 2 <= mediaW - 5 + 0.01 &&
+                    rotItem.CenterYMm - rotItem.BoundsHeightMm / 2 >= 5 - 0.01 &&
+                    rotItem.CenterYMm + rotItem.BoundsHeightMm / 2 <= rotLen + 0.5;
+                log.AppendLine($"[{(rotInside ? "OK " : "FAIL")}] item girado a 90° dentro da margem e do comprimento usado");
+                ok &= rotInside;
                 var rotOut = Path.Combine(dir, "rot_teste.pdf");
                 new ExportService().ExportPdf(rotOut, rotItems, mediaW, rotLen);
                 var rotCheck = rp.Load(rotOut);
@@ -420,6 +444,37 @@
             doc.Save(path);
         }
 
+        /// <summary>
+        /// Verdadeiro quando cada item cabe em [left, right] × [top, bottom] com folga tol, pela
+        /// mesma convenção XMm/YMm + WidthMm/HeightMm das demais conferências de nesting.
+        /// </summary>
+        private static bool AllInsideArea(IEnumerable<SourceItem> items, double left, double top,
+            double right, double bottom, double tol)
+        {
+            return items.All(i =>
+                i.XMm >= left - tol &&
+                i.YMm >= top - tol &&
+                i.XMm + i.WidthMm <= right + tol &&
+                i.YMm + i.HeightMm <= bottom + tol);
+        }
+
+        /// <summary>
+        /// Teste AABB par a par: dois itens são disjuntos quando um termina antes do outro começar
+        /// em qualquer eixo, tolerando até 0.01 mm. Retorna na primeira sobreposição encontrada.
+        /// </summary>
+        private static bool HasOverlap(IReadOnlyList<SourceItem> items)
+        {
+            for (int a = 0; a < items.Count; a++)
+                for (int b = a + 1; b < items.Count; b++)
+                {
+                    var A = items[a]; var B = items[b];
+                    if (!(A.XMm + A.WidthMm <= B.XMm + 0.01 || B.XMm + B.WidthMm <= A.XMm + 0.01 ||
+                          A.YMm + A.HeightMm <= B.YMm + 0.01 || B.YMm + B.HeightMm <= A.YMm + 0.01))
+                        return true;
+                }
+            return false;
+        }
+
         private static void Check(string label, double got, double expected, double tol, ref bool ok, StringBuilder log)
         {
             // The tolerance is inclusive, so tol 0 demands an exact match; the log line always
